EntryFile, the file that debugging starts from, can only be read through the project's automation properties. A macro or wizard that adds a source file cannot make it the start file without touching the project file by other means. Please make EntryFile settable. A full path inside the project folder should be stored relative to that folder, so the project can still be moved or shared. Relative and empty values should be stored as given. Scripts also need the absolute location of the entry file, readable as EntryFileFullPath and empty when no entry file is set.

EntryFile is described as the file used to start debugging, yet the property has only a getter. It asks the project manager for AssemblerProjectFileConstants.EntryFile and returns the result, and nothing in the property lets a caller change it. The property that follows it is documented as "Returns/Sets", so automation code can give the assembly a name but cannot choose where a debug session begins. For an assembler project that choice matters a good deal, because a macro that generates a new main source file has to be able to point the debugger at it.

The smallest answer is a setter that hands the value straight to SetProjectProperty. I don't think that is enough here. EntryFile holds a path, and automation callers usually have a full path in hand, because that is what a file dialog or a project item gives them. Writing that string unchanged would put one machine's directory layout into the project file, and the project would lose its entry file as soon as someone checks it out elsewhere. The setter therefore has to turn the path into something portable before it is stored.

Take a project in C:\work\blink and a caller who wants C:\work\blink\src\main.asm as the entry file. With the present property there is no way to assign it at all. With the new setter the project file receives src\main.asm, and reading EntryFile afterwards should give src\main.asm back. If the caller passes src\main.asm in the first place, the same text is stored, because a path that is not rooted goes through untouched.

The prefix comparison needs some care. If I compare against C:\work\blink without a trailing separator, C:\work\blink2\main.asm also matches, and cutting off the prefix leaves 2\main.asm, which is nonsense. So the folder is normalized and given a trailing separator before the comparison. With C:\work\blink\ as the prefix, the sibling folder no longer matches and its path stays absolute. I ignore case in the comparison, since Windows paths differ freely in case between a dialog and the project system.

A full path outside the project folder is kept as a normalized full path. I considered building a ..\ form for it, but that brings in questions about different drives and network shares, and a file far away from the project isn't made portable by a chain of parent steps anyway. A caller who does want ..\shared\boot.asm can pass exactly that, and it is stored as written because it is already relative.

Null and empty values also pass through unchanged to SetProjectProperty. An empty entry file is the natural way to say that no start file is chosen, so the setter should not turn it into an error or into the project folder. A value that begins with an MSBuild expression such as $(SourceDir)\main.asm isn't rooted either, so it reaches the project file intact, with the expression still in it.

One odd input deserves explicit handling: the project folder itself with a trailing backslash. It matches the prefix completely, and the remainder would be an empty string, so a wrong argument would silently clear the entry file. I only shorten the path when something is left after the prefix. In that case C:\work\blink\ is stored as it is, which is still a wrong entry file, but one that can be seen and corrected instead of one that vanishes.

Once the stored form is relative, a script that wants to open or check the file has to join it with the project folder itself, and that is easy to get wrong. EntryFileFullPath does this in one place. It reads EntryFile, returns an empty string if nothing is set, and otherwise combines the value with the project folder and normalizes it. For src\main.asm in the example project it gives C:\work\blink\src\main.asm. For an entry file that is already absolute, Path.Combine returns the second argument, so that path comes back as it stands.

I keep EntryFileFullPath read-only. Two writable properties over the same project setting would give callers two ways to do one thing, and the EntryFile setter already accepts a full path. It carries Browsable(false) like EntryFile, so the property grid doesn't gain a row; it exists for automation. Neither property checks that the file exists, because a wizard may well set the entry file before it has written the source to disk.

The getter of EntryFile stays exactly as it is, including the true it passes to the lookup. Existing readers therefore get the same string for the same project file, and an absolute path stored earlier is not rewritten merely because someone reads it. Only an assignment goes through the conversion. What still has to be checked is how the debugger launch resolves a relative entry file. It probably handles that already, since a project file written by hand or from a template would most naturally hold a relative name.

The conversion relies on System.IO.Path, so characters that the framework rejects in a path lead to its own ArgumentException before anything is written. I think that is the right moment to fail, and I don't wrap it. A rooted path without a full drive and directory, such as \main.asm, is resolved by Path.GetFullPath against the current drive of the process. That is the framework's usual meaning, and I see no reason to invent another one here.

Tests should pin down the stored value and not only the round trip. With the project in C:\work\blink I would assert that the full path to src\main.asm is stored as src\main.asm, that the same path with forward slashes or different case in the folder part gives that result too, and that C:\work\blink2\main.asm stays absolute. I would also cover a relative value, an empty value and the bare project folder. For EntryFileFullPath, three cases suffice: unset, relative and absolute.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.VisualStudio.Project;
 
 namespace Teltarex.VsIde.AvrStudio.Project.Assembler
@@ -5,7 +7,8 @@
 
 	/// <summary>
 	/// Automation properties for the assembler project. They are hidden from the property grid with
-	/// Browsable(false) and read from or write to the project file.
+	/// Browsable(false) and read from or write to the project file. The entry file is stored
+	/// relative to the project folder when it lies inside it, so that the project can be moved.
 	/// </summary>
 	internal class AssemblerProjectNodeProperties : ProjectNodeProperties
 	{
@@ -19,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Project File. The file to use to start debugging.
+		/// Returns/Sets the file to use to start debugging. A full path inside the project folder is
+		/// stored relative to that folder. Relative and empty values are stored as given.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public string EntryFile
@@ -28,6 +32,27 @@
 			{
 				// Passes true to the project-property lookup, unlike the other getters here.
 				return Node.ProjectMgr.GetProjectProperty(AssemblerProjectFileConstants.EntryFile, true);
+			}
+			set
+			{
+				Node.ProjectMgr.SetProjectProperty(AssemblerProjectFileConstants.EntryFile, MakeProjectRelative(value));
+			}
+		}
+		/// <summary>
+		/// Returns the full path of the entry file, or an empty string if no entry file is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string EntryFileFullPath
+		{
+			get
+			{
+				string entryFile = EntryFile;
+				if (String.IsNullOrEmpty(entryFile))
+				{
+					return String.Empty;
+				}
+				// Combine returns the entry file itself if it is already a full path.
+				return Path.GetFullPath(Path.Combine(Node.ProjectMgr.ProjectFolder, entryFile));
 			}
 		}
 		/// <summary>
@@ -104,5 +129,40 @@
 				return Node.ProjectMgr.GetProjectProperty("ProjectVersion");
 			}
 		}
+
+		/// <summary>
+		/// Converts a full path inside the project folder to a path relative to that folder. Empty
+		/// and relative values are returned unchanged, other full paths are only normalized.
+		/// </summary>
+		/// <param name="path">The path to convert</param>
+		/// <returns>The value to store in the project file</returns>
+		private string MakeProjectRelative(string path)
+		{
+			if (String.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			string fullPath = Path.GetFullPath(path);
+			string folder = GetProjectFolderPrefix();
+			// The project folder itself is not shortened, it would become an empty value.
+			if (fullPath.Length > folder.Length
+				&& fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullPath.Substring(folder.Length);
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the project folder with a trailing separator, so that a sibling folder whose name
+		/// merely starts with the same text does not match.
+		/// </summary>
+		private string GetProjectFolderPrefix()
+		{
+			string folder = Path.GetFullPath(Node.ProjectMgr.ProjectFolder);
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+		}
 	}
 }
